Loot from the first Krampus outcome is worth nothing. When H1 comes up, the loot it drops, and the Loot outcome it turns into with enemies switched off, both get a zero dollar band. The generic loot item valued from Loot is zero too. That loot should carry a real value, the same whether or not enemies are enabled.

`LootRange` gives a band only to the outcomes it lists: S1 to S4, H2, H3, J1, P2 and P4. Everything else falls through to `new Band(0, 0)`. The comment says only outcomes that drop valued scrap get a band. But `WithoutEnemies` maps H1 to `Outcome.Loot`, and its own comment says the loot part of the enemy outcome survives. So H1 is an outcome that drops scrap, and Loot is that scrap by name. Neither of them is listed, so both land on the zero default. The Registry also values its generic loot item with `Table.LootRange(Outcome.Loot)`, so that item is priced at zero as well. The Krampus Box table gives H1 a weight of 14. That is a common roll whose reward side pays nothing, with or without enemies.

Concretely, `PresentRules.In` computes `b.Min + Mix(...) % (b.Max - b.Min + 1)`. For Loot or H1 today that is 0 + x % 1, which is always 0 before scaling, whatever the seed or multipliers. With a band of 25 to 60 it becomes 25 + x % 36, so every roll lands between 25 and 60 before the moon and value multipliers apply. The Registry's loot item moves from a 0–0 band to 25–60.

I want H1 and Loot to share one arm of the switch, written as an `or` pattern. The file already uses file-scoped namespaces, so that syntax is available. A shared arm means the two values cannot drift apart, and turning enemies off no longer changes what the H1 pile is worth. One alternative is to map H1 to an existing scrap outcome such as S1 in `WithoutEnemies`. That would change which outcome the rules report and which hint it gives. It would also still leave the Registry's loot item at zero. Giving Loot its own band fixes both the outcome and the item. I pick 25 to 60 so the pile sits near S1 and H2 and below S2. A plain hostile drop should not outvalue the safe boxes' better rolls.

H2 and H3 keep their bands, and their mappings in `WithoutEnemies` stay as they are. Only the comment there gets a line so it says that H1's pile is the one valued as Loot. Coal still falls through to zero, which I take to be deliberate for a lump of coal. `In` never divides by zero for the zero band or the new one, because the modulus is at least 1. Nothing else in `TrueHint`, `ShutRange` or the weight tables changes.

A test should pin down three things. `LootRange(Outcome.Loot)` must have a nonzero minimum and be equal to `LootRange(Outcome.H1)`. For seeds where a Krampus Box rolls H1 with enemies disabled, the computed loot must fall inside that band rather than being zero. The existing J1 range assertion should keep passing unchanged.

@@ -42,7 +42,8 @@
 
     internal static bool SpawnsEnemies(Outcome o) => o >= Outcome.H1 && o <= Outcome.H3;
 
-    // The loot part of an enemy outcome survives; nothing else changes.
+    // The loot part of an enemy outcome survives; nothing else changes. H1's pile is plain Loot,
+    // which LootRange values the same as H1 itself.
     internal static Outcome WithoutEnemies(Outcome o) => o switch
     {
         Outcome.H1 => Outcome.Loot,
@@ -79,8 +80,10 @@
     };
 
     // Only outcomes that drop valued scrap have a band; tools, buffs, hazards and the rest are zero.
+    // H1 and the Loot it leaves without enemies share one band, so the gate does not change its worth.
     internal static Band LootRange(Outcome o) => o switch
     {
+        Outcome.H1 or Outcome.Loot => new Band(25, 60),
         Outcome.S1 => new Band(20, 50),
         Outcome.S2 => new Band(40, 80),
         Outcome.S3 => new Band(70, 120),
